When a point of care is edited in place, every stored contact, external system and requirement is thrown away and written again, even when the submitted list repeats it exactly. A contact nobody touched therefore ends up as a new row with the latest editor as its creator. An in-place edit should leave the entries that are already right alone, remove those no longer submitted, and create only the new ones. An entry with any changed value still counts as new, and a missing list must still empty the collection. Texts can stay as they are.

The in-place path treats contacts, external systems and requirements the same way today. It walks a copy of the stored collection, removes every row, and then, if the model supplies a list, builds a new entity for each entry. The outcome is always the list the model asks for, which is correct as far as it goes, but the code never asks whether a stored row already says the same thing.

For contacts that costs real information. A new Contact is given FkCreatedBy from model.UserIdentity.Id, so changing anything at all on the point of care makes the current editor the creator of every contact. The person who really entered a contact is lost after the next edit by someone else, although the contact itself has not changed. That is the main reason to do this.

Take two stored contacts created by user 7: scope 1, type 2, value "A", and scope 1, type 3, value "B". User 9 submits scope 1, type 2, "A" and scope 1, type 3, "C". With the present lines both stored rows are removed and two new ones are added, both with creator 9. With the new lines the "A" row matches the first entry and stays with creator 7, the "B" row matches nothing and is removed, and only "C" becomes a new contact with creator 9.

External systems and requirements have no creator in the lines concerned, but they have a different awkwardness. Their new entities carry a key taken from the model: PkPointOfCareExternalId in one case, PkRequirementId in the other. Submitting requirement 5 while requirement 5 is stored means removing a loaded entity and adding a second instance with the same key. Entity Framework does not like two tracked instances sharing a key, so this probably depends on what the repository does when it saves, which still has to be checked. Keeping the loaded instance avoids the question for every unchanged entry.

I consider simply skipping the replacement when the whole list is equal. That is less code, but one changed contact would again reset all the others, which is exactly the ordinary case of an edit. Pairing rows with entries one at a time gives the useful result. The pairing is identical for the three collections and only the comparison differs, so I put it in one private generic method, RemoveUnmatchedRows, which takes the comparison as a delegate. It removes the rows nobody wants and returns the entries that have no row yet, and the existing loops then add from that returned list instead of from the model.

The comparison covers every submitted value that the new row would store. For contacts that is scope, type and value; for external systems it is the id and the name; for requirements it is the key alone, since the key is the only thing the present code sets. I do not copy changed values onto an existing row. A contact with a different value is arguably a different contact, and guessing which old row it descends from would need an identifier in the model that I cannot count on. So an external system with the same id but a new name is still removed and added again, just as it is today.

Duplicates need some care. If the method only asked whether some entry matches a row, two stored "A" rows would both survive a model that lists "A" once. Each match therefore takes its entry out of the pending list, so the first "A" row uses it up and the second finds nothing and is removed. In the other direction, one stored "A" and two submitted ones keep the row and leave one entry to be added. The final count equals the submitted count, as it does now.

A null list has to keep its present meaning. Today the removal loop runs before the null check, so a null model.Contacts leaves no contacts, and the comments beside the other two collections say the same of theirs. The helper turns null into an empty pending list, so nothing matches and every row goes. The null checks around the adding loops can stay as they are; they do no harm and keep the surrounding structure familiar. An empty list behaves the same way.

The helper iterates over rows.ToList() for the same reason the present loops copy the collection: rows are removed while it runs. It expects an ICollection, which is what the navigation collections probably are, since they already offer Remove and Add. The casts of ExternalSystemId and RequirementId to int stay as they are in the adding code, and the comparisons use the same casts, so both sides agree on what the key is.

One small visible difference is order in memory. Kept rows remain where they are and new ones follow, so the collection may no longer be in the order of the model. For these three I do not expect anything to rely on that, but it is a reason to leave texts alone. Texts are the editorial substance of an edit and carry no such creator problem that I know of, so replacing them as a set remains reasonable and keeps this piece of work contained.

The header comment says all four collections are replaced wholesale, which would be true only of the texts afterwards, so it needs new wording. The comment above the query speaks of collections being cleared and refilled, and that also has to become more general. Eager loading itself matters even more now, because a row that is not loaded cannot be matched and would be added a second time.

Tests should pin down the mixed contact case above, checking that the kept contact is the same instance with creator 7 and that the new one has creator 9. Beyond that I want a resubmitted requirement to remain the same object, a renamed external system to be replaced, two equal stored contacts against one entry to leave one, and a null list to empty each of the three collections. The constructors of the service take an IPointOfCareRepository, so a substitute repository should probably suffice for most of this, while saving an unchanged requirement deserves one test against a real context.

@@ -4,8 +4,9 @@
  * related entities and rejects records that are missing or in a state that cannot be edited. An
  * Approved version is handed to CreateDraftFrom, and only the new draft's keys come back. Draft
  * and Refused versions are changed in place on the tracked entity and then saved through
- * pointOfCareRepository.UpdateAsync. Contacts, external systems, texts and requirements are
- * replaced wholesale from the model rather than merged.
+ * pointOfCareRepository.UpdateAsync. Texts are replaced wholesale from the model. For contacts,
+ * external systems and requirements, stored rows that match a model entry are kept, the other
+ * rows are removed, and only entries without a row are added.
  */
 using Torsavex.CES.API.Core.Data.Entities;
 using Torsavex.CES.API.Core.Data.Entities.Addresses;
@@ -59,7 +60,7 @@
             }
 
             // The related collections are eager-loaded so that they are tracked before they are
-            // cleared and refilled below. The filter requires this exact version to be active, not
+            // compared and changed below. The filter requires this exact version to be active, not
             // deleted and not in history, so an archived version yields null.
             Data.Entities.PointsOfCare.PointsOfCare poc = await pointOfCareRepository.Get()
                 .Include(x => x.FkOrganizationParent)
@@ -217,16 +218,16 @@
             {
                 poc.FkChannel.FkChannelTypeId = (int)model.Channel.ChannelTypeId;
             }
-            // ToList takes a copy so the collection is not modified while it is enumerated. Every
-            // existing contact is removed, so a null model.Contacts leaves none.
-            foreach (var c in poc.Contacts.ToList())
-            {
-                poc.Contacts.Remove(c);
-            }
+            // A contact whose scope, type and value match a model entry keeps its row and its
+            // creator. The others are removed, so a null model.Contacts leaves none.
+            var newContacts = RemoveUnmatchedRows(poc.Contacts, model.Contacts, (row, c) =>
+                row.FkContactScopeId == c.ContactScopeId &&
+                row.FkContactTypeId == c.ContactTypeId &&
+                row.ContactValue == c.ContactValue);
 
             if (model.Contacts is not null)
             {
-                foreach (var c in model.Contacts)
+                foreach (var c in newContacts)
                 {
                     // New contacts are linked through the navigation collection, so no
                     // point-of-care key is set on them here.
@@ -236,6 +237,7 @@
                             FkContactScopeId = c.ContactScopeId,
                             FkContactTypeId = c.ContactTypeId,
                             ContactValue = c.ContactValue,
+                            // Only contacts that this edit adds get the editor as creator.
                             FkCreatedBy = model.UserIdentity.Id
                         });
                 }
@@ -244,16 +246,15 @@
 
 
             //External systems
-            foreach (var c in poc.PointOfCareExternalSystems.ToList())
-            {
-                // This uses the same copy-then-remove pattern as contacts, so a null
-                // model.ExternalSystems clears every row.
-                poc.PointOfCareExternalSystems.Remove(c);
-            }
+            // A row is kept only when both its id and its name match a model entry. A null
+            // model.ExternalSystems clears every row.
+            var newExternalSystems = RemoveUnmatchedRows(poc.PointOfCareExternalSystems, model.ExternalSystems, (row, c) =>
+                row.PkPointOfCareExternalId == (int)c.ExternalSystemId &&
+                row.ExternalSystemName == c.ExternalSystemName);
 
             if (model.ExternalSystems is not null)
             {
-                foreach (var c in model.ExternalSystems)
+                foreach (var c in newExternalSystems)
                 {
                     // The model's ExternalSystemId is cast to int and becomes the row's
                     // PkPointOfCareExternalId.
@@ -297,15 +298,13 @@
 
 
             //Requirements
-            foreach (var c in poc.Requirements.ToList())
-            {
-                // Every requirement is removed before the model's list is applied, so a null list
-                // clears them all.
-                poc.Requirements.Remove(c);
-            }
+            // Requirements are matched by key alone. Those the model does not list are removed, so
+            // a null list clears them all.
+            var newRequirements = RemoveUnmatchedRows(poc.Requirements, model.Requirements, (row, c) =>
+                row.PkRequirementId == (int)c.RequirementId);
             if (model.Requirements is not null)
             {
-                foreach (var c in model.Requirements)
+                foreach (var c in newRequirements)
                 {
                     // Each requirement is added with only its key set from the model.
                     poc.Requirements.Add(
@@ -356,5 +355,33 @@
             // Ok carries no data, unlike the approved path, which returns the draft's keys.
             return GenericApiResponse.Ok;
         }
+
+        /// <summary>
+        /// Removes every stored row that matches no wanted entry and returns the entries that have
+        /// no stored row yet. Each entry accounts for at most one row, so duplicates are paired
+        /// off one by one. A null list of entries removes every row.
+        /// </summary>
+        private static List<TModel> RemoveUnmatchedRows<TRow, TModel>(
+            ICollection<TRow> rows,
+            IEnumerable<TModel> wanted,
+            Func<TRow, TModel, bool> matches)
+        {
+            var missing = wanted is null ? new List<TModel>() : wanted.ToList();
+            // ToList takes a copy so the collection is not modified while it is enumerated.
+            foreach (var row in rows.ToList())
+            {
+                var index = missing.FindIndex(entry => matches(row, entry));
+                if (index < 0)
+                {
+                    rows.Remove(row);
+                }
+                else
+                {
+                    missing.RemoveAt(index);
+                }
+            }
+
+            return missing;
+        }
     }
 }
